The tests cover clicking 実行 and answering the confirmation with Yes, but nothing checks what happens when the user answers No. A regression that starts the checks or writes a log despite No would go unnoticed. A test that pins down the No path is wanted.

Today the only test that drives 実行 through the button is Exec_AllThirteenChecksOkAndLogWritten. It deletes LogDir and clicks btnExec with "Yes". It expects Click to report exactly one answered box, every entry of ResultLabels to read TEST_RESULT_OK, lblGuide to read TEST_NORMAL_END, and exactly one *.log file. The other tests bypass the button and call the private check methods by reflection. So the No branch of the confirmation is never exercised. If the form ignored the answer, or wrote the log header before asking, every test would still pass.

I add a sibling test that follows the Yes test's pattern: remove LogDir, click btnExec, and answer "No". FormDriver already takes the answer as a string, so this needs no new helper. I could instead parameterise the existing test over Yes and No. But the two paths assert opposite things, and a theory with branches would be harder to read than two short facts. I also update the header comment, because it currently describes only the Yes test.

For the assertions, I don't know the exact initial label text, so I avoid pinning it. Instead I assert the negation of what a run produces. No entry of ResultLabels may read TEST_RESULT_OK, and lblGuide may not read TEST_NORMAL_END. Since LogDir was deleted first, either the folder must still be absent or it must hold no *.log file. That covers the case where the form probably creates the folder at startup. Click must still return 1. That means only the confirmation box was answered, and No did not lead to some further box. I assume the form shows nothing after a No, and this still has to be checked against the form.

Under Yes, the thirteen labels read TEST_RESULT_OK and one log file appears, as the existing test asserts. Under No, the new test expects none of the thirteen labels to read TEST_RESULT_OK and no *.log file at all. Both tests delete LogDir, and xUnit gives each test a fresh form, so their order does not matter.

@@ -2,7 +2,9 @@
  * Runs Form1's checks against local servers. Each test gets a freshly shown form and an empty
  * temporary log file, both removed in Dispose, because xUnit builds a new class instance for every
  * test. One test clicks 実行, answers the confirmation with Yes, and reads the thirteen result
- * labels and the log file the run writes. The other tests invoke single private check methods by
+ * labels and the log file the run writes. Another answers the confirmation with No and checks
+ * that no label shows OK and no log file appears. The other tests invoke single private check
+ * methods by
  * reflection, some with a setting or PATH swapped, and read the result label, the updated
  * arguments and the log text.
  */
@@ -63,6 +65,28 @@
             Assert.Equal(13, tested.Length);
             Assert.Contains("OK件数：13", log);
             Assert.Contains("NG件数：0", log);
+        }
+
+        [Fact]
+        public void Exec_ConfirmationAnsweredNo_NothingRunAndNoLog()
+        {
+            // As above, the log folder is removed first so any file found afterwards comes from
+            // this click.
+            if (Directory.Exists(LogDir))
+            {
+                Directory.Delete(LogDir, true);
+            }
+
+            // Answering the confirmation box with No must stop before any check runs, so no
+            // further box is answered.
+            Assert.Equal(1, Click(form, "btnExec", "No"));
+
+            foreach (string label in ResultLabels)
+            {
+                Assert.NotEqual(Properties.Resources.TEST_RESULT_OK, Text(form, label));
+            }
+            Assert.NotEqual(Properties.Resources.TEST_NORMAL_END, Text(form, "lblGuide"));
+            Assert.False(Directory.Exists(LogDir) && Directory.GetFiles(LogDir, "*.log").Any());
         }
 
         [Fact]
